Buff resistance misjudges disposed and stacked buffs. An incoming buff that resists an id ends only one instance, possibly one already disposed, so live copies survive. A disposed buff still in the list can also block a new one. Every live match should end, and only live buffs should block.

ResistProcess works in two directions, and both go wrong when the buff list holds more than one plain live instance per id. In the first direction, m_buffList.Find returns the first buff whose _id matches and nothing else about it is tested. If that buff is already disposed, the live one behind it is never reached. If two live ones are stacked, only the first is handled. In the second direction, the loop over m_buffList asks only whether ResistBuff is set and ResistOnce is not, so a buff that has been disposed but not yet taken out of the list still resists.

Take a list with two live buffs of id 10 and an incoming config whose ResistBuff holds 10. At present findBuff is the first of them and the second carries on. With the new lines both are collected and both go through the same clean-up. If the first is already disposed, today the clean-up is spent on it again, while the new lines skip it and reach the second. For blocking, take a disposed buff that lists id 20: an incoming buff 20 is refused now and gets past that buff afterwards.

I collect the matches with FindAll rather than calling Find again until it returns null. FindAll keeps the existing delegate and captured id, and it gives a separate list, so the clean-up does not run while m_buffList itself is being enumerated. Removing disposed buffs on the spot would be the other route, but that shifts when buffs leave the list, which other code probably relies on; testing IsDisposed is enough here. The summary comment speaks of the first existing buff, so it has to change too.

One consequence deserves attention. When two configs resist each other, the incoming one ends the old buff and is then refused by that same buff; now it goes through, unless another live buff resists it. Skills apply their buffs through AddBuff, so they will see this. Tests should pin down the stacked case, the disposed-first case, the mutual case, and that a live resisting buff without ResistOnce still blocks.

@@ -400,10 +400,9 @@
 	}
 
 	/// <summary>
-	/// Resistance works both ways. The incoming config's ResistBuff ids dispose the first existing
-	/// buff with each id, along with that buff's weapon start instance. Then the method returns
-	/// true, blocking the new buff, when any existing buff lists the incoming id and is not
-	/// ResistOnce.
+	/// Resistance works both ways. The incoming config's ResistBuff ids dispose every live buff
+	/// with each id, along with that buff's weapon start instance. Then the method returns true,
+	/// blocking the new buff, when any live buff lists the incoming id and is not ResistOnce.
 	/// </summary>
 	bool ResistProcess(BuffConfig _buffConfig)
 	{
@@ -416,11 +415,13 @@
 					// The local copy gives the anonymous delegate its own captured id on each
 					// iteration.
 					int id = resist;
-					GameBuff findBuff = m_buffList.Find(delegate(GameBuff b)
+					// Several instances of one config can coexist, so all live matches are collected;
+					// buffs already disposed are passed over.
+					List<GameBuff> findBuffs = m_buffList.FindAll(delegate(GameBuff b)
 					{
-						return b.EffectBuff._id == id;
+						return b.EffectBuff._id == id && !b.IsDisposed();
 					});
-					if (findBuff != null)
+					foreach (GameBuff findBuff in findBuffs)
 					{
 						if (findBuff.EffectSkill.SkillWeapon != null)
 						{	
@@ -435,6 +436,12 @@
 
 			foreach (GameBuff buff in m_buffList)
 			{
+				// A disposed buff may still wait in the list, but it no longer resists anything.
+				if (buff.IsDisposed())
+				{
+					continue;
+				}
+
 				// Buffs flagged ResistOnce never block new buffs through this check.
 				if (buff.EffectBuff.ResistBuff != null && !buff.EffectBuff.ResistOnce)
 				{
